The level-select tests check progression only at single points. The grid test looks at the name and label of one button and the lock on one level. Nothing shows what several stored wins open, or that each button shows its own star count. The button tests load level 3 and level 15 but never pin the forty-star limit itself. Lives are only tested at zero. We want cases for these paths: the star and lock pattern across several wins, the scene every level's name leads to, the exact star threshold, and a level that loads while lives remain.

The menu tests already cover the level-select grid and the level buttons, but only at one point each. In `LevelGridLaysOutFifteenButtonsWithLocksAndStars`, level 1 is stored as won with two stars. The test then checks the name `World1_Level7`, label `7` and position of index 6, the stars of button 0, and the locks of buttons 1 and 2. A grid that mislabels index 9, or leaves level 10 open by mistake, would still pass. The two-star case also only exercises one star count, so a grid that always shows the first two stars of any won level could not be told apart from a correct one.

The level-button tests are similar. `LevelButtonLoadsItsLevelAtNormalSpeed` loads `World1_Level3` and checks the scene path `Scenes/World1/Level3`. The refusal test clicks level 15 with no stars, then with 14 levels at 3 stars, which make 42, and sees it load. Its own comment says the rule is "at least forty". Nothing tells apart a limit of forty from one of forty-two, or from a strict "more than forty". The lives side is tested only at zero lives on level 8. A handler that refuses every post-tutorial level whatever the life count would still pass.

So the need is coverage of the progression rules the level-select screen exists for. I keep this to the grid and the level buttons and leave the comic scrolls, localization and music tests alone. Those are other jobs of the file, and mixing them in would dilute the change.

For the existing grid test, I turn the single name and label check into a loop over all fifteen buttons. Each must be named `World1_Level` plus its one-based number and labelled with that number. Index 6 still yields `World1_Level7` and `7`, so nothing is loosened. The position check for index 6 stays as it is. I do not extend positions to other indices. The only layout fact the file gives is (150, -130, 0) for index 6 against 500 by 300 content and 80 by 80 buttons. Guessing a spacing formula from one point would be inventing behaviour.

I also sharpen the locks. With only level 1 won, the comment says level 2 opens and level 3 stays locked. The natural stronger claim is that every button from index 2 on is locked, so I use `Assert.All` over `buttons.Skip(2)`. The same data gives a second claim: no stars are stored for any level but the first. Every button from index 1 on should therefore keep its three `LevelStar` children hidden, as the prefab built by `button` leaves them. That catches a grid that copies one level's stars onto its neighbours. `Skip` comes from System.Linq, which is already imported.

Then I add a grid test with three wins: levels 1, 2 and 3 won with 3, 1 and 0 stars. Under the current grid test alone, only the two-star case is seen. Under the new one, button 0 must show all three stars and button 1 only the first. Button 2 must show none even though it is won, and a zero-star win is the edge case most likely to be mishandled by an off-by-one. Button 3, level 4, must be open because level 3 is won, and button 4 onward must be locked. I build the expected star pattern with `Select` on 1, 2, 3, the same shape the first test uses, and compare it with the `activeSelf` of each `LevelStar` child. I give the loop and lambda variables different names so they do not clash. The PlayerPrefs keys `Level1-N` and `Level1-NStars` are the ones the existing tests already store.

For the buttons, I add a test that clicks `World1_Level1` through `World1_Level14` in turn. Each must load `Scenes/World1/LevelN`. This pins that the handler reads the world and level from the whole name, including two-digit numbers like 10 through 14, not just the last character. I stop at 14 because level 15 has the star rule. I do not call `afterTutorial`. The existing refusal test loads level 15 with no tutorial state set, which suggests lives only gate levels once the tutorial is done. The existing test also clicks again after a scene load without re-adding the EventSystem, so reusing one EventSystem across the loop matches what already works.

In the refusal test I insert the boundary before the 42-star case. With 13 levels at 3 stars the total is 39, and a click on level 15 must not load it, so the scene must not equal `Scenes/World1/Level15`. The talk panel from the first refusal already exists at that point. Finding it again would prove nothing, so I check the scene instead. I also add that check after the very first refusal, since today only the panel is asserted there.

I then set `Level1-14Stars` to 1, which makes 13 times 3 plus 1 equal exactly 40. Level 15 must load. This is the case that separates "at least forty" from forty-two. The old loop that set 14 levels to 3 stars goes away, because the exact-forty case replaces it and is strictly stronger. A limit of forty-two would still refuse at forty. Everything after the load, the new root canvas, zero lives and the alert panel on level 8, stays as it is.

For lives, I add a test where `afterTutorial(1)` leaves one life and the time scale is 0. Clicking `World1_Level8` must load `Scenes/World1/Level8` and restore the time scale to 1. Before this, a handler that refused level 8 whenever the tutorial was done would pass the zero-lives check. Now it fails. I still call `rootCanvas()` first, so a wrong refusal finds a canvas and fails on the scene assertion rather than somewhere unrelated. I do not assert on the alert panel afterwards, because the scene load probably replaces that canvas.

There is one alternative I considered. I could add a shared helper that counts panels under the canvas, to prove each refusal spawns a new panel. But whether the handler reuses or stacks panels is not something the current tests establish, and the scene checks already pin the behaviour that matters. I also avoid claims about the debug build beyond what `DebugBuildLocksNoLevel` states, and about which six indices come from the tutorial prefab. The count of six is all the file gives.

Finally, the header comment lists what the file covers. I extend its description of the grid to its locks and stars, and of the level buttons to the scene named by each button, refused below forty stars or without lives. I also update the inline comments in the grid and refusal tests where the old wording would now be incomplete or false.

@@ -1,6 +1,7 @@
 /*
  * Covers the menu scenes and shared helpers: the intro and ending comic scrolls, the level-select
- * grid built from registered button prefabs, and level buttons that load scenes or refuse. It also
+ * grid built from registered button prefabs with its locks and stars, and level buttons that load
+ * the scene their name gives or refuse it below forty stars or without lives. It also
  * covers the once-only tutorial hint, localized text, the language toggle, the music singleton and
  * a type check. Menu components are built with make and add. Prefabs are registered with Host
  * under gui/ names before the grid needs them.
@@ -92,8 +93,8 @@
     [Fact]
     public void LevelGridLaysOutFifteenButtonsWithLocksAndStars() {
         MusicSingleton menu = music();
-        // Level 1 won with 2 stars: the first button shows two stars, level 2 opens and level 3
-        // stays locked.
+        // Level 1 won with 2 stars: the first button shows two stars, level 2 opens and every level
+        // from 3 on stays locked; no other button shows a star.
         PlayerPrefs.SetInt("Level1-1", 1);
         PlayerPrefs.SetInt("Level1-1Stars", 2);
         WorldLevelDialogScript dialog = grid();
@@ -103,15 +104,39 @@
         // N, so index 6 is level 7.
         Assert.Equal(15, buttons.Length);
         Assert.Equal(6, buttons.Count(b => b.tag == "Tutorial"));
-        Assert.Equal("World1_Level7", buttons[6].name);
-        Assert.Equal("7", buttons[6].Find("Text").GetComponent<Text>().text);
+        for (int level = 1; level <= buttons.Length; level++) {
+            Assert.Equal("World1_Level" + level, buttons[level - 1].name);
+            Assert.Equal(level.ToString(), buttons[level - 1].Find("Text").GetComponent<Text>().text);
+        }
         Assert.Equal(new Vector3(150, -130, 0), buttons[6].localPosition);
         Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => buttons[0].Find("LevelStar" + i).gameObject.activeSelf));
+        Assert.All(buttons.Skip(1), b => Assert.All(new[] { 1, 2, 3 }, i => Assert.False(b.Find("LevelStar" + i).gameObject.activeSelf)));
         Assert.True(buttons[1].GetComponent<Button>().interactable);
-        Assert.False(buttons[2].GetComponent<Button>().interactable);
+        Assert.All(buttons.Skip(2), b => Assert.False(b.GetComponent<Button>().interactable));
         Assert.True(menu.GetComponent<AudioSource>().isPlaying);
         dialog.LoadMainScreen();
         Assert.Equal("Scenes/Main", scene);
+    }
+
+    [Fact]
+    public void LevelGridOpensTheLevelAfterEachWinAndShowsItsOwnStars() {
+        // Levels 1 to 3 won with 3, 1 and 0 stars: each button shows its own count, level 4 opens
+        // after the third win and level 5 onward stays locked.
+        int[] stars = { 3, 1, 0 };
+        for (int level = 1; level <= stars.Length; level++) {
+            PlayerPrefs.SetInt("Level1-" + level, 1);
+            PlayerPrefs.SetInt("Level1-" + level + "Stars", stars[level - 1]);
+        }
+        WorldLevelDialogScript dialog = grid();
+        run(0.1f);
+        Transform[] buttons = dialog.content.transform.Cast<Transform>().ToArray();
+        for (int level = 1; level <= stars.Length; level++) {
+            Transform won = buttons[level - 1];
+            int count = stars[level - 1];
+            Assert.Equal(new[] { 1, 2, 3 }.Select(star => star <= count).ToArray(), new[] { 1, 2, 3 }.Select(star => won.Find("LevelStar" + star).gameObject.activeSelf));
+        }
+        Assert.All(buttons.Take(4), b => Assert.True(b.GetComponent<Button>().interactable));
+        Assert.All(buttons.Skip(4), b => Assert.False(b.GetComponent<Button>().interactable));
     }
 
     [Fact]
@@ -145,14 +170,30 @@
     }
 
     [Fact]
+    public void LevelButtonNameGivesTheSceneForEveryLevelBelowTheLast() {
+        add<EventSystem>("EventSystem");
+        // Every level of the first world up to 14, two-digit numbers included, loads the scene
+        // named after its button.
+        for (int level = 1; level <= 14; level++) {
+            click("World1_Level" + level);
+            Assert.Equal("Scenes/World1/Level" + level, scene);
+        }
+    }
+
+    [Fact]
     public void LevelButtonRefusesTheLastLevelUnderFortyStarsAndWithoutLives() {
         add<EventSystem>("EventSystem");
         GameObject canvas = rootCanvas();
-        // Level 15 with no stars is refused with a talk panel; 14 levels at 3 stars make 42, at
-        // least forty, and then it loads.
+        // Level 15 with no stars is refused with a talk panel; 13 levels at 3 stars make 39, one
+        // short, and it is still refused.
         click("World1_Level15");
         Assert.NotNull(canvas.transform.Find("PanelTalk(Clone)"));
-        for (int i = 1; i <= 14; i++) PlayerPrefs.SetInt("Level1-" + i + "Stars", 3);
+        Assert.NotEqual("Scenes/World1/Level15", scene);
+        for (int i = 1; i <= 13; i++) PlayerPrefs.SetInt("Level1-" + i + "Stars", 3);
+        click("World1_Level15");
+        Assert.NotEqual("Scenes/World1/Level15", scene);
+        // One star on level 14 makes exactly forty, and then it loads.
+        PlayerPrefs.SetInt("Level1-14Stars", 1);
         click("World1_Level15");
         Assert.Equal("Scenes/World1/Level15", scene);
 
@@ -163,6 +204,18 @@
         click("World1_Level8");
         Assert.NotNull(canvas.transform.Find("AlertFinishLifesPanel(Clone)"));
         Assert.Equal("Scenes/World1/Level15", scene);
+    }
+
+    [Fact]
+    public void LevelButtonLoadsAfterTheTutorialWhileALifeRemains() {
+        add<EventSystem>("EventSystem");
+        rootCanvas();
+        // One life left after the tutorial is enough: level 8 loads and a paused game resumes.
+        afterTutorial(1);
+        Time.timeScale = 0;
+        click("World1_Level8");
+        Assert.Equal("Scenes/World1/Level8", scene);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
